The move-conflicts test spells out some of its knowledge twice. The kind of node that counts as a movable conflict is written both where the operation is built and where the test checks that none remain. The fixture name reappears inside a longer literal, and the change set cast is repeated. If one copy drifts, the check for no remaining conflicts could pass without proving anything. Each fact should be stated once, with every check and existing caller unaffected.

MoveConflicts asks PendingChangesNodes for IncomingConflictedResourceAdvanced nodes and turns each into a ConflictArtifact. After the run, the test asks for the same kind again and asserts that nothing comes back. The two queries have to agree for the assertion to mean anything, yet nothing ties them together. If someone adjusts the kind in MoveConflicts alone, the later Assert.Empty goes on looking for the old kind and may find none simply because none ever existed.

Sharing the query closes that gap. MoveConflicts reads conflicts[0], so a sandbox with no matching nodes already fails there with an out of range index. Once both places go through MovableConflictNodes, the emptiness check covers exactly the nodes that were present a moment earlier. I return IEnumerable<PCTreeItem>, because the callers only need to project the nodes or test for emptiness, and the target lookup already treats an element of PendingChangesNodes as a PCTreeItem. Having the test count ConflictArtifact objects instead would also work, but it would build artifacts only to assert that there are none, so sharing the nodes is the lighter choice.

The second repetition is the fixture name. The test passes "move-conflicts" to ChangedOnBothSides and later looks the component up with "_wsmove-conflicts". The prefix is probably how the fixture names its workspace; that convention lives elsewhere and I leave it alone. With a local constant, "_ws" + name still evaluates to "_wsmove-conflicts", so the lookup receives the same string as today. Renaming the fixture to, say, "move-two" currently needs two coordinated changes, and forgetting the second leaves the lookup asking for "_wsmove-conflicts"; with the constant it asks for "_wsmove-two".

The third is the cast of Handle to ChangeSetSyncDTO, written once inside the Single predicate and again for IsActive, with enough parentheses to hide what is being compared. ChangeSetHandleOf names that step. It stays a hard cast on purpose: a node with an unexpected handle should still throw rather than turn into a null that fails less clearly later. I keep Single too, since a missing or duplicated target change set must fail the test.

FilesystemTests is a partial class, so new static members share their names with its other parts. I choose specific names to make a clash unlikely, but that still has to be checked by building the whole test project. MoveConflicts keeps its name, parameter and return type, because CurrentPatchTreeTests also calls it with a sandbox and uses the operation it returns.

No new test case is needed, as this only changes how the existing one is expressed. What it pins down must remain: no movable conflicts and an NConflict of 0 after the run, "mine a" still in a.txt, a current patch listing a.txt and b.txt unresolved, and an active target change set named "theirs". Each of those assertions keeps its expected value, and their order is untouched, so a regression in the operation should surface at the same point as before.

@@ -13,10 +13,22 @@
 // daemon, checked in the next sync view.
 public partial class FilesystemTests
 {
+    // The conflict nodes of the sandbox that can be moved: what MoveConflicts selects, and what must be gone afterwards.
+    static IEnumerable<PCTreeItem> MovableConflictNodes(string sandbox)
+    {
+        return PendingChangesNodes(sandbox, PCTreeItemType.IncomingConflictedResourceAdvanced);
+    }
+
+    // The sync DTO behind a change set node.
+    static ChangeSetSyncDTO ChangeSetHandleOf(PCTreeItem changeSetNode)
+    {
+        return (ChangeSetSyncDTO)changeSetNode.Handle;
+    }
+
     // The artifacts and operation as the handler makes them from the sandbox's selected conflict nodes.
     static MoveConflictsOperation MoveConflicts(string sandbox)
     {
-        List<ConflictArtifact> conflicts = PendingChangesNodes(sandbox, PCTreeItemType.IncomingConflictedResourceAdvanced)
+        List<ConflictArtifact> conflicts = MovableConflictNodes(sandbox)
             .Select(n => new ConflictArtifact(ComponentOf(n), (ConflictSyncDTO)n.Handle)).ToList();
         ComponentArtifact component = conflicts[0].componentArtifact;
         return new MoveConflictsOperation(conflicts, component.workspaceArtifact.contextWorkspace, component.component);
@@ -25,23 +37,25 @@
     [Fact]
     public void MovedConflictsBecomeTheComponentsCurrentPatch()
     {
-        string sandbox = ChangedOnBothSides("move-conflicts", true);
+        const string name = "move-conflicts";
+        string sandbox = ChangedOnBothSides(name, true);
         var move = MoveConflicts(sandbox);
 
         Assert.True(move.Run(null));
 
-        Assert.Empty(PendingChangesNodes(sandbox, PCTreeItemType.IncomingConflictedResourceAdvanced));
+        Assert.Empty(MovableConflictNodes(sandbox));
         Assert.Equal(0, Client(sandbox).getSyncStatus(null).NConflict);
         Assert.Equal("mine a", File.ReadAllText(Path.Combine(sandbox, "comp", "a.txt")));
-        CurrentPatchDTO patch = ComponentIn(sandbox, "_wsmove-conflicts").CurrentPatch;
+        CurrentPatchDTO patch = ComponentIn(sandbox, "_ws" + name).CurrentPatch;
         Assert.Equal(move.Result.CurrentPatch.TargetChangeSetId, patch.TargetChangeSetId);
         Assert.Equal(new[] { "a.txt", "b.txt" }, patch.Changes.Select(c => c.Name).OrderBy(n => n));
         Assert.DoesNotContain(patch.Changes, c => c.Resolved);
         Assert.Equal(FilesystemClient.CHANGE_SET_SOURCE_TYPE_CHANGE_SET, patch.Source.SourceType);
         Assert.Equal("theirs", patch.Source.Description);
         // The target is a new outgoing change set of the component (the one the menu opens the port editor on).
-        PCTreeItem target = PendingChangesNodes(sandbox, PCTreeItemType.ChangeSet).Single(n => ((ChangeSetSyncDTO)n.Handle).ChangeSetItemId == patch.TargetChangeSetId);
+        PCTreeItem target = PendingChangesNodes(sandbox, PCTreeItemType.ChangeSet)
+            .Single(n => ChangeSetHandleOf(n).ChangeSetItemId == patch.TargetChangeSetId);
         Assert.Equal("theirs", target.Name);
-        Assert.True(((ChangeSetSyncDTO)target.Handle).IsActive);
+        Assert.True(ChangeSetHandleOf(target).IsActive);
     }
 }
